The theme presets each carry a short name ("a32x", "a330"), but nothing lets a caller pick a preset by that name or list the presets. A plugin that reads the aircraft type from configuration has to hard-code the mapping. Please support enumerating the presets and looking one up by name.

AirbusMcduThemes exposes IniA32x and IniA330 as separate static properties. Each preset sets Name to a short id, "a32x" or "a330". Nothing in the class uses that id. A caller can only reach a preset by naming the property in code, as the example plugin does with AirbusMcduThemes.IniA330. So the Name member is decorative today. Any code that gets the aircraft family as text, from settings or a profile, has to write its own switch, and that switch silently falls behind when a preset is added.

I want two small additions that rest on the presets themselves. One is a read-only list of every preset. The other is a lookup that walks that list and compares Name. The lookup should be case-insensitive, because configuration text is often typed by hand. It returns null for an unknown name rather than throwing, so the caller can choose its own fallback. I considered a switch expression inside the lookup. It would duplicate the set of names that the presets already hold, so I drive the lookup from the list instead. Then a new preset needs only one extra entry in that array.

Order matters here. Static property initializers run in textual order. The list must therefore be declared after IniA330, or it would capture nulls, and I say so in its doc comment. The list uses IReadOnlyList and the lookup uses StringComparison. The file has no using directives, so I add System and System.Collections.Generic explicitly rather than assume implicit usings. Existing callers are untouched: the two properties and every record member stay as they are. The lookup returns the same shared instances, so reference equality with IniA330 holds.

For example, FindByName("a330") returns the IniA330 instance and FindByName("A32X") returns IniA32x. FindByName("a340") returns null. Today none of these calls are possible. A test should pin down that All contains both presets in declaration order, with no nulls. It should also pin down the case-insensitive hits and the null result for an unknown name.

@@ -6,6 +6,9 @@
  * init-only, so a variant is made with a with expression, which copies a preset and leaves the
  * shared instance unchanged.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TouchMcdu.Sdk.Airbus;
 
 /// <summary>
@@ -160,4 +163,22 @@
         Grip = "#222220",
         RadNavLabel = "NAV\nRAD",
     };
+
+    /// <summary>
+    /// Every preset, in declaration order. Declared after the presets so their initializers have
+    /// already run when this list is built.
+    /// </summary>
+    public static IReadOnlyList<AirbusMcduTheme> All { get; } = new[] { IniA32x, IniA330 };
+
+    /// <summary>
+    /// Returns the preset whose Name matches <paramref name="name"/>, ignoring case, or null when
+    /// no preset has that name.
+    /// </summary>
+    public static AirbusMcduTheme? FindByName(string name)
+    {
+        foreach (AirbusMcduTheme theme in All)
+            if (string.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase))
+                return theme;
+        return null;
+    }
 }
